In the larger groups of setting keys, every key writes out its whole group prefix by hand: the external FTP keys repeat "van.ext.ftp." seven times, and the biggest group repeats its prefix fifteen times. A slip in any one copy still compiles, and that setting then silently stops matching what is stored. Each group of five or more keys sharing a source prefix should have that prefix stated in only one place. Every key must keep its present name and exact text, and remain usable wherever a compile-time constant is required. Smaller groups can stay as they are.

The class is a list of public string constants, each one the full text under which a setting is looked up. In the seven larger groups, the full text includes a prefix that is the same for every member of the group, or for nearly every one. `ExtFtpHost` is "van.ext.ftp.host", `ExtFtpUserName` is "van.ext.ftp.user", and so on through seven FTP keys. Across the seven groups I count sixty-one keys, each with its own hand-typed copy of a prefix that is supposed to be identical within its group.

The trouble is that nothing ties those copies together. If someone adds an FTP key and types "van.ext.fpt.timeout", the compiler accepts it, because any string is a valid string. A lookup under that text asks for a setting nobody has stored, so the reader probably falls back to a default or an empty value. The file's opening comment already warns that settings stored under different text stop matching, yet the layout leaves the most repetitive part of each key to be retyped each time.

The repetition also hides the part that matters. In the history keys of the biggest group, the eye has to pass the same opening segments on every line before reaching "eventSessionHistory" or "eventAttendeeHistory", which is where two neighbours really differ. The same goes for `QueryPageSize` and `UserQueryPageSize`, whose only distinction is one extra "user" segment in the middle of the string.

So I want each of these groups to hold its prefix in one private constant, with the keys built as that constant plus the remainder. `ExtFtpHost` becomes `ExtFtpPrefix + "host"`, and `ExtFtpPrefix` is "van.ext.ftp.". A misspelled constant name is a compile error, whereas a misspelled segment inside a literal is not. The remainder can still be mistyped, but it is short and it is the only thing left on the line to check.

The language makes this safe for callers. Concatenating constant strings with `+` is itself a constant expression in C#, so every key remains a `const` and can still serve as an attribute argument, a `case` label or a default parameter value. I deliberately avoid `static readonly` and `string.Format`, since either would take the keys out of that category and could break a use that compiles today. Interpolated constant strings need a newer language version, and I have no reason to demand one when plain concatenation does the job.

Two values worked through show that nothing moves. Today `ExtFtpFileAccessPath` is the literal "van.ext.ftp.fileAccessPath"; afterwards it is "van.ext.ftp." joined to "fileAccessPath", which is the same text. Today `SystemRtPollIntervalMs` is "rt.intervalMs"; afterwards it is "rt." joined to "intervalMs", again the same. The compiler performs the join, so there is no extra work at run time and no new string for a reader to encounter.

The place where this could go wrong is the dot at the seam. If a prefix lacked its trailing dot, `ExtFtpHost` would come out as "van.ext.ftphost", and if both halves carried one it would be "van.ext.ftp..host". I settle this with one rule for all seven groups: the prefix ends with the dot, and the remainder never starts with one. Dots further in, as in "detail.refresh.interval", stay in the remainder untouched.

I considered a single root constant for "van." with the group constants built on top of it. I decide against it because the real-time capture group starts with a bare "rt.", so the root would not be universal, and because a two-step build makes the real text harder to read. With one whole prefix per group, a search for "van.ext.ftp." still lands on the right spot. Moving the keys into nested classes per source would give a similar tidiness, but it would change the names callers write, which is too high a price.

There is a cost I accept. Searching the source for a complete key such as "van.ext.ftp.secure" no longer hits the line directly; one has to search for the prefix or for the last part. Since the prefix sits just before the first key that uses it, the trail is one short step long. I also extend the opening comment to explain the arrangement, so that someone searching for a full key knows why it is not found whole.

Not every key near these groups belongs to the shared prefix, and I need to respect that. `CucmAllDeviceListener` is "allDevicesListener.enabled", with no "van." at all, so it stays a plain literal and `CucmPrefix` is declared after it, directly ahead of the keys that do share the prefix. Similarly `ExchgRoomsSyncSchedule` is "ExchgRoomsSync.poll.schedule", which follows the `ExchgPrefix` keys but does not start with "van.exchg.", so it is left alone. Folding either into the neighbouring prefix would change a stored setting's name.

I draw the line at five keys. A paired key such as `HttpListenerIpAddress`, "van.http.listener.address", or a lone one such as the configuration utility's "van.configUtility.db.windowsAuth.display" gains little from a prefix constant, and creating one for every pair would add more declarations than it saves repetition. The seven groups I convert run from six to fifteen keys, so the cut-off is comfortable.

Most of the existing comments remain correct as they stand, because they describe key text and that text is unchanged. The one I move is the remark that the real-time capture keys use a bare "rt." prefix without "van.". It sits on `SystemRtEnabled` today, although it speaks for the whole group and the group's first key comes before it. It describes `SystemRtPrefix` exactly, so that is where it should live. The note that the control word is abbreviated differently in `CucmUpdateCtlDeviceList` keeps its place, since "updateCtrlDeviceList" is still spelled out right below it.

The new constants are private. They are building material, not settings, and no reader should ever look something up under "van.ext.ftp." by itself. Being private also keeps them out of any reflection that asks only for public fields, should some code enumerate the keys that way; I have no sign that any does, but the choice costs nothing.

A test worth having would compare each of the sixty-one constants with its full literal text, written out independently in the test and not assembled from pieces. That pins the seams and the remainders together, and it would catch a later change to a prefix that silently renames a whole group. It is also useful to use one composed key as a `case` label or attribute argument in the test code, so that turning a key into something other than a constant fails at compile time.

@@ -5,6 +5,11 @@
  * this assembly that uses it. Changing a value therefore changes the key every reader asks for,
  * and settings stored under the old text stop matching. Most keys share a dotted "van." prefix
  * grouped by source, but a few use other prefixes and must be spelled exactly as shown.
+ *
+ * Each group of five or more keys with a common source prefix states that prefix once, in a
+ * private const declared just before the first key that uses it. The prefix ends with the dot and
+ * the keys add only the remainder, so search for the prefix or the remainder, not the whole key.
+ * Changing a prefix renames every setting in its group.
  */
 namespace Sellano.vAnalytics
 {
@@ -57,56 +62,59 @@
         /// </summary>
         public const string HttpListenerIpAddress = "van.http.listener.address";
         // External FTP Import
-        public const string ExtFtpEnabled = "van.ext.ftp.enabled";
+        private const string ExtFtpPrefix = "van.ext.ftp.";
+        public const string ExtFtpEnabled = ExtFtpPrefix + "enabled";
         /// <summary>
         /// Host, user, password, secure flag and both paths each have a separate key under the
         /// "van.ext.ftp." prefix.
         /// </summary>
-        public const string ExtFtpHost = "van.ext.ftp.host";
-        public const string ExtFtpUserName = "van.ext.ftp.user";
-        public const string ExtFtpPassword = "van.ext.ftp.pass";
-        public const string ExtFtpSecure = "van.ext.ftp.secure";
-        public const string ExtFtpPath = "van.ext.ftp.path";
-        public const string ExtFtpFileAccessPath = "van.ext.ftp.fileAccessPath";
+        public const string ExtFtpHost = ExtFtpPrefix + "host";
+        public const string ExtFtpUserName = ExtFtpPrefix + "user";
+        public const string ExtFtpPassword = ExtFtpPrefix + "pass";
+        public const string ExtFtpSecure = ExtFtpPrefix + "secure";
+        public const string ExtFtpPath = ExtFtpPrefix + "path";
+        public const string ExtFtpFileAccessPath = ExtFtpPrefix + "fileAccessPath";
         // Webex
-        public const string WebexNumApiRetries = "van.webex.apiRetries";
+        private const string WebexPrefix = "van.webex.";
+        public const string WebexNumApiRetries = WebexPrefix + "apiRetries";
         /// <summary>
         /// The extra "user" segment keeps this key apart from QueryPageSize below, so the two page
         /// sizes are set separately.
         /// </summary>
-        public const string UserQueryPageSize = "van.webex.user.query.pageSize";
+        public const string UserQueryPageSize = WebexPrefix + "user.query.pageSize";
         // Webex API
-        public const string QueryPageSize = "van.webex.query.pageSize";
-        public const string QueryBatchSize = "van.webex.query.batchSize";
-        public const string TimemarkMargin = "van.webex.timemark.margin";
+        public const string QueryPageSize = WebexPrefix + "query.pageSize";
+        public const string QueryBatchSize = WebexPrefix + "query.batchSize";
+        public const string TimemarkMargin = WebexPrefix + "timemark.margin";
         /// <summary>
         /// Each history key below ends in ".query" and names one session or attendee kind, giving a
         /// separate setting per history type.
         /// </summary>
-        public const string RecordHistory = "van.webex.recordHistory.query";
-        public const string QueryDateRange = "van.webex.query.dateRange";
-        public const string MeetingUsageHistory = "van.webex.meetingHistory.query";
-        public const string MeetingAttendeeHistory = "van.webex.attendeeHistory.query";
-        public const string EventSessionHistory = "van.webex.eventSessionHistory.query";
-        public const string EventAttendeeHistory = "van.webex.eventAttendeeHistory.query";
-        public const string SupportSessionHistory = "van.webex.supportSessionHistory.query";
-        public const string SupportAttendeeHistory = "van.webex.supportAttendeeHistory.query";
-        public const string TrainingSessionHistory = "van.webex.trainingSessionHistory.query";
-        public const string TrainingAttendeeHistory = "van.webex.trainingAttendeeHistory.query";
+        public const string RecordHistory = WebexPrefix + "recordHistory.query";
+        public const string QueryDateRange = WebexPrefix + "query.dateRange";
+        public const string MeetingUsageHistory = WebexPrefix + "meetingHistory.query";
+        public const string MeetingAttendeeHistory = WebexPrefix + "attendeeHistory.query";
+        public const string EventSessionHistory = WebexPrefix + "eventSessionHistory.query";
+        public const string EventAttendeeHistory = WebexPrefix + "eventAttendeeHistory.query";
+        public const string SupportSessionHistory = WebexPrefix + "supportSessionHistory.query";
+        public const string SupportAttendeeHistory = WebexPrefix + "supportAttendeeHistory.query";
+        public const string TrainingSessionHistory = WebexPrefix + "trainingSessionHistory.query";
+        public const string TrainingAttendeeHistory = WebexPrefix + "trainingAttendeeHistory.query";
         // Real-time Data Capture
-        public const string SystemRtScheduleSqlQuery = "rt.scheduling.query";
         /// <summary>
         /// The real-time capture keys use a bare "rt." prefix without "van.".
         /// </summary>
-        public const string SystemRtEnabled = "rt.enabled";
-        public const string SystemRtDetailEnabled = "rt.detail.enabled";
+        private const string SystemRtPrefix = "rt.";
+        public const string SystemRtScheduleSqlQuery = SystemRtPrefix + "scheduling.query";
+        public const string SystemRtEnabled = SystemRtPrefix + "enabled";
+        public const string SystemRtDetailEnabled = SystemRtPrefix + "detail.enabled";
         /// <summary>
         /// The refresh interval key carries no unit in its text, unlike the next two, which name
         /// milliseconds and seconds.
         /// </summary>
-        public const string SystemRtDetailRefreshInterval = "rt.detail.refresh.interval";
-        public const string SystemRtPollIntervalMs = "rt.intervalMs";
-        public const string SystemRtMaxDelaySeconds = "rt.maxDelay.seconds";
+        public const string SystemRtDetailRefreshInterval = SystemRtPrefix + "detail.refresh.interval";
+        public const string SystemRtPollIntervalMs = SystemRtPrefix + "intervalMs";
+        public const string SystemRtMaxDelaySeconds = SystemRtPrefix + "maxDelay.seconds";
         // Poll-delta backward limit. In some (Cucm) cases we need to 
         // force the polling to start at some point in time, as opposed
         // to getting the last poll time record from receiver.
@@ -125,21 +133,22 @@
         // Polycom PTC Device Integration
         public const string PolycomRedKeyEnabled = "van.polycom.redKey.enabled";
         // Exchange specific
-        public const string ExchgPastQueryDays = "van.exchg.backQueryDays";
+        private const string ExchgPrefix = "van.exchg.";
+        public const string ExchgPastQueryDays = ExchgPrefix + "backQueryDays";
         /// <summary>
         /// Several of the following keys name their unit in the text (".minutes", ".days"), so a
         /// value must be given in that unit.
         /// </summary>
-        public const string ExchgWebServiceUrl = "van.exchg.ewsUrl";
-        public const string ExchgVersion = "van.exchg.version";
-        public const string ExchgPollBatchSize = "van.exchg.batchSize";
-        public const string ExchgQueryPageSize = "van.exchg.queryPageSize";
-        public const string ExchgFailurePercentThreshold = "van.exchg.failurePercentThreshold";
-        public const string ExchgQueryNumThreads = "van.exchg.queryNumThreads";
-        public const string ExchgLogInterval = "van.exchg.logInterval.minutes";
-        public const string ExchgThreadExpireInterval = "van.exchg.threadExpireInterval.minutes";
-        public const string ExchgQueryInterval = "van.exchg.queryInterval.days";
-        public const string ExchgRoomTableEncoding = "van.exchg.table.encoding";
+        public const string ExchgWebServiceUrl = ExchgPrefix + "ewsUrl";
+        public const string ExchgVersion = ExchgPrefix + "version";
+        public const string ExchgPollBatchSize = ExchgPrefix + "batchSize";
+        public const string ExchgQueryPageSize = ExchgPrefix + "queryPageSize";
+        public const string ExchgFailurePercentThreshold = ExchgPrefix + "failurePercentThreshold";
+        public const string ExchgQueryNumThreads = ExchgPrefix + "queryNumThreads";
+        public const string ExchgLogInterval = ExchgPrefix + "logInterval.minutes";
+        public const string ExchgThreadExpireInterval = ExchgPrefix + "threadExpireInterval.minutes";
+        public const string ExchgQueryInterval = ExchgPrefix + "queryInterval.days";
+        public const string ExchgRoomTableEncoding = ExchgPrefix + "table.encoding";
         // sync polycom rooms specific
         public const string ExchgRoomsSyncSchedule = "ExchgRoomsSync.poll.schedule";
         /// <summary>
@@ -152,50 +161,53 @@
         // Skype specific
         public const string SkypeFilterStaleCalls = "van.skype.filterstalecalls.minutes";
         // Zoom specific
-        public const string ZoomApiOveruseDelayMs = "van.zoom.apiOveruseDelay.ms";
+        private const string ZoomPrefix = "van.zoom.";
+        public const string ZoomApiOveruseDelayMs = ZoomPrefix + "apiOveruseDelay.ms";
         /// <summary>
         /// The two delay keys end in ".ms", so their values are milliseconds, while the interval
         /// key two lines down is in minutes.
         /// </summary>
-        public const string ZoomApiThrottlingDelayMs = "van.zoom.apiThrottlingDelay.ms";
-        public const string ZoomApiPageSize = "van.zoom.apiPageSize";
-        public const string ZoomApiLogInfoIntervalMinutes = "van.zoom.apiLogInfoInterval.minutes";
-        public const string ZoomMaxMeetingsPerDocument = "van.zoom.maxMeetingsPerDocument";
-        public const string ZoomMaxWebinarsPerDocument = "van.zoom.maxWebinarsPerDocument";
+        public const string ZoomApiThrottlingDelayMs = ZoomPrefix + "apiThrottlingDelay.ms";
+        public const string ZoomApiPageSize = ZoomPrefix + "apiPageSize";
+        public const string ZoomApiLogInfoIntervalMinutes = ZoomPrefix + "apiLogInfoInterval.minutes";
+        public const string ZoomMaxMeetingsPerDocument = ZoomPrefix + "maxMeetingsPerDocument";
+        public const string ZoomMaxWebinarsPerDocument = ZoomPrefix + "maxWebinarsPerDocument";
         /// <summary>
         /// The historical query span and its look-back correction are both counted in days, as
         /// their ".days" suffixes state.
         /// </summary>
-        public const string ZoomHistoricalQueryDays = "van.zoom.historicalQuery.days";
-        public const string ZoomHistoricalLookBackCorrectionDays = "van.zoom.historicalLookBackCorrection.days";
+        public const string ZoomHistoricalQueryDays = ZoomPrefix + "historicalQuery.days";
+        public const string ZoomHistoricalLookBackCorrectionDays = ZoomPrefix + "historicalLookBackCorrection.days";
         // BlueJeans specific
-        public const string BlueJeansApiLimit = "van.bjn.apiLimit";
+        private const string BlueJeansPrefix = "van.bjn.";
+        public const string BlueJeansApiLimit = BlueJeansPrefix + "apiLimit";
         /// <summary>
         /// The past-query and poll-interval keys in this group are in days, and the time-mark
         /// margin key is separate from the similarly named key in the group above.
         /// </summary>
-        public const string BlueJeansPastQueryDays = "van.bjn.pastQueryDays";
-        public const string BlueJeansPollBatchSize = "van.bjn.batchSize";
-        public const string BlueJeansAppName = "van.bjn.appName";
-        public const string BlueJeansPollIntervalDays = "van.bjn.poll.intervalDays";
-        public const string BlueJeansTimeMarkMargin = "van.bjn.timemark.margin";
+        public const string BlueJeansPastQueryDays = BlueJeansPrefix + "pastQueryDays";
+        public const string BlueJeansPollBatchSize = BlueJeansPrefix + "batchSize";
+        public const string BlueJeansAppName = BlueJeansPrefix + "appName";
+        public const string BlueJeansPollIntervalDays = BlueJeansPrefix + "poll.intervalDays";
+        public const string BlueJeansTimeMarkMargin = BlueJeansPrefix + "timemark.margin";
         //CUCM specific
         public const string CucmAllDeviceListener = "allDevicesListener.enabled";
-        public const string CucmListPhoneBatchSize = "van.cucm.listphone.batchSize";
-        public const string CucmCtiControlledDevices = "van.cucm.ctiControlledDevices";
+        private const string CucmPrefix = "van.cucm.";
+        public const string CucmListPhoneBatchSize = CucmPrefix + "listphone.batchSize";
+        public const string CucmCtiControlledDevices = CucmPrefix + "ctiControlledDevices";
         /// <summary>
         /// The device, user and other table keys are three separate settings.
         /// </summary>
-        public const string CucmDeviceDataTables = "van.cucm.deviceDataTables";
-        public const string CucmUserDataTables = "van.cucm.userDataTables";
-        public const string CucmOtherDataTables = "van.cucm.otherDataTables";
-        public const string CucmEnterpriseWideConfigList = "van.cucm.enterprisewideConfigList";
-        public const string CucmSupportedFlags = "van.cucm.supportedFlags";
+        public const string CucmDeviceDataTables = CucmPrefix + "deviceDataTables";
+        public const string CucmUserDataTables = CucmPrefix + "userDataTables";
+        public const string CucmOtherDataTables = CucmPrefix + "otherDataTables";
+        public const string CucmEnterpriseWideConfigList = CucmPrefix + "enterprisewideConfigList";
+        public const string CucmSupportedFlags = CucmPrefix + "supportedFlags";
         /// <summary>
         /// The key text abbreviates the control word differently from the constant name, so the
         /// stored setting must match the string value, not the field name.
         /// </summary>
-        public const string CucmUpdateCtlDeviceList = "van.cucm.updateCtrlDeviceList";
+        public const string CucmUpdateCtlDeviceList = CucmPrefix + "updateCtrlDeviceList";
         // Configuration Utility Specific
         public const string ConfigUtilityWindowsAuthOptionDisplay = "van.configUtility.db.windowsAuth.display";
     }
